Each typed line can hold only one key, so the harness cannot drive the level the way a player does: there is no way to steer the truss while also holding the magnet key or pressing jump, and one input can never be tested while another is held. Lines should accept several keys joined with '+', such as "right+jump 2", all held for the given time and released together. A line that puts two keys on one axis, like "left+right", should be refused before any frame runs, just as an unknown key is today.

Today `Play` reads the first word of a line as the single key. A `switch` turns it into input: an axis value for left, right, up and down, a button press for jump, return and r, a call to `MenuScreen` for menu, and an `Engine.Trigger` on the car for splash. Then it runs the frames, reads `Status`, zeroes both axes, calls `Input.Release(key)` and steps one more frame. Because only `words[0]` is read and handed to one `switch`, at most one input is live during a line. Holding left while pressing jump, or moving the truss while the magnet key is down, cannot be expressed. The last frame releases everything, so two lines in a row do not help.

The header comment describes lines as `KEY [SECONDS]`, and the comment on `Play` speaks of holding one KEY. This is the file's own input format, not a general concern. It is a gap in what the harness can express, and lifting it belongs here.

I will split the first word on '+'. A space cannot be the separator, because the second word is already the time, and "left 2" must keep meaning left for two seconds. A '+' inside the first word never clashes with the seconds. No single key today contains '+', so every current line still parses to a one-element list holding the same word. For example, "up 2" gives keys {"up"} and seconds 2, as before. "right+jump 2" gives {"right", "jump"} and runs `Math.Round(2 * 60)` = 120 frames with the horizontal axis at 1 and Jump pressed on the first of them. Today "right+jump 2" falls to `default` and returns "unknown key: right+jump" without stepping.

The present `default` branch returns before any frame runs, so a bad line leaves no input set. That promise has to survive, but with several keys, applying them in order inside one loop would break it. In "left+foo" the axis would already be at -1 when "foo" failed. So checking comes first, as its own pass over all keys. Only when every key passes does a second pass apply them. For the check I keep a static array of the accepted words, `Keys`, and use `Array.IndexOf`. That keeps the accepted words in one list and avoids a second `switch` that could drift apart from the first. The error text stays "unknown key: " plus the bad key, now the single offending part rather than the whole word. For a one-key line, that is the same text as today.

Two keys on the same axis are a real ambiguity. `Input.SetAxis` simply overwrites, so "left+right" would silently mean whichever came last, and a typo like "left+left" would hide nothing useful. I refuse such a line with "conflicting keys: " followed by the typed word. The check uses two flags, one per axis, which I set as the keys pass. The message uses `words[0]`, which exists whenever a conflict can arise, since a conflict needs at least two axis keys from a non-empty word. I considered summing the axis values instead, so that left+right gives 0, but that needs the current value read back, and it turns a likely mistake into a quiet no-op.

Applying a key becomes a small static method that holds the old `switch`. It returns the name the release must use. The jump case already swaps the typed word for "Jump" so that `Input.Release` matches the press, and the method makes that explicit by returning "Jump". Every other case returns the key unchanged. `Play` stores the returned names back in the keys array and, after reading the status, releases each one. So "right+jump" releases "right" and "Jump", just as two single lines would. Releasing names like "right" or "wait" is what the code already does for single keys, so nothing new reaches `Input`.

Order among keys is left to right. That only matters for the one-off actions: "menu+splash" calls `MenuScreen` first and then triggers the car. Since scene loads only queue until the next step, the trigger still reaches the level's car in that same frame. The splash guard on `car != null` is unchanged.

Empty parts need a rule. A line of "+" or "up+" splits with `RemoveEmptyEntries`, so "+" gives no keys and "up+" gives {"up"}. I treat no keys the way a blank line is treated now, as wait. That keeps the existing comment about blank lines true, and it means a stray separator never produces an odd "unknown key: " with nothing after it.

Duplicates of buttons, such as "jump+jump", pass the check because they set no axis. The press simply happens twice and the release twice, which seems harmless and not worth a rule. "r+return" presses two distinct buttons, and that is allowed too. Case stays as it is: "Jump" typed by hand is still unknown, because the list holds lowercase words only.

Callers that drive the program through `Play` pass single keys, as in "up 2", "splash", "wait 45.5", "return", "r" and "menu". `Begin` is unaffected. For every one of those lines, the check passes, one key is held exactly as before, the same frames run and the same status string comes back. `Status`, `Build` and `Main` need no changes.

The comments need mending. The header's `KEY [SECONDS]` becomes `KEY[+KEY...] [SECONDS]`. The comment above `Play` now says keys joined by '+' are held together. The note on the old `default` branch about returning before any frame moves to the checking pass, where that now holds. The jump comment moves with the case into the new method.

A test should pin down several things. "right+up 1" moves both truss and magnet within one line. "left+right" returns "conflicting keys: left+right" and leaves the scene untouched, and the same goes for "up+down". "left+foo" returns "unknown key: foo" with the horizontal axis still at zero and no frame stepped. "jump+right" leaves Jump released after the line. "+" behaves like "wait". The existing single-key cases should also be rerun unchanged, to confirm their status strings are identical.

@@ -1,5 +1,5 @@
 // Plays Unity's part on the stand-in in stubs/: builds each scene's objects when it loads, turns typed
-// lines (KEY [SECONDS]) into input and runs frames, 60 a second.
+// lines (KEY[+KEY...] [SECONDS]) into input and runs frames, 60 a second.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -8,6 +8,9 @@
 public static class Program
 {
     public static GameObject truss, magnet, water, car;
+
+    // The words Play accepts as keys; a line may join several with '+', as in "right+jump 2".
+    static readonly string[] Keys = { "left", "right", "up", "down", "jump", "return", "r", "menu", "splash", "wait" };
 
     /// <summary>
     /// The static constructor runs before Main, Begin or the first use of any field, so Build is
@@ -79,35 +82,46 @@
         return body;
     }
 
-    // Holds KEY for SECONDS (one frame at least), says what the scripts did, then lets go in one frame.
+    // Holds each KEY for SECONDS (one frame at least), says what the scripts did, then lets go of all
+    // of them in one frame. Keys joined with '+' are held together, as in "right+jump 2".
     public static string Play(string line)
     {
-        // A blank line gives no words and runs as wait. A missing or unparsable time leaves
-        // seconds at 0, which still runs one frame.
+        // A blank line, or a first word made only of '+', gives no keys and runs as wait. A missing
+        // or unparsable time leaves seconds at 0, which still runs one frame.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string key = words.Length > 0 ? words[0] : "wait";
+        string[] keys = words.Length > 0 ? words[0].Split('+', StringSplitOptions.RemoveEmptyEntries) : new string[0];
+        if (keys.Length == 0)
+        {
+            keys = new[] { "wait" };
+        }
         float seconds = 0;
         if (words.Length > 1)
         {
             float.TryParse(words[1], CultureInfo.InvariantCulture, out seconds);
         }
-        switch (key)
+        // Every key is checked before any is applied, so a bad line returns before any frame runs
+        // and leaves no input set.
+        bool horizontal = false, vertical = false;
+        foreach (string key in keys)
         {
-            case "left": Input.SetAxis("Horizontal", -1); break;
-            case "right": Input.SetAxis("Horizontal", 1); break;
-            case "up": Input.SetAxis("Vertical", 1); break;
-            case "down": Input.SetAxis("Vertical", -1); break;
-            // The typed word is lowercase but the button is Jump, so key is swapped here so that
-            // the later Release matches the press.
-            case "jump": key = "Jump"; Input.Press(key); break;
-            case "return": case "r": Input.Press(key); break;
-            case "menu": GameObject.FindGameObjectWithTag("MainCamera").GetComponent<SceneLogic>().MenuScreen(); break;
-            // Once the car is destroyed this does nothing, although the field still holds it,
-            // since Trigger only reaches objects still in the scene.
-            case "splash": if (car != null) Engine.Trigger(car, water.GetComponent<Collider2D>()); break;
-            case "wait": break;
-            // Returns before any frame runs, so no input is left set.
-            default: return "unknown key: " + key;
+            if (Array.IndexOf(Keys, key) < 0)
+            {
+                return "unknown key: " + key;
+            }
+            // Two keys on one axis would overwrite each other, so such a line is refused.
+            bool isHorizontal = key == "left" || key == "right";
+            bool isVertical = key == "up" || key == "down";
+            if ((isHorizontal && horizontal) || (isVertical && vertical))
+            {
+                return "conflicting keys: " + words[0];
+            }
+            horizontal |= isHorizontal;
+            vertical |= isVertical;
+        }
+        // Keys are applied left to right; each is replaced by the name its release must use.
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i] = Hold(keys[i]);
         }
         // For example, "wait 3.5" runs Round(210) = 210 frames, and "jump" runs 1.
         for (int frame = 0; frame < Math.Max(1, (int)Math.Round(seconds * 60)); frame++)
@@ -118,11 +132,36 @@
         string status = Status();
         Input.SetAxis("Horizontal", 0);
         Input.SetAxis("Vertical", 0);
-        Input.Release(key);
+        foreach (string key in keys)
+        {
+            Input.Release(key);
+        }
         // Step clears presses at its end, so only the first held frame saw the press; this frame
         // lets scripts see the release.
         Engine.Step(1 / 60f);
         return status;
+    }
+
+    // Applies one key that Play has already checked and returns the name to release it by.
+    static string Hold(string key)
+    {
+        switch (key)
+        {
+            case "left": Input.SetAxis("Horizontal", -1); break;
+            case "right": Input.SetAxis("Horizontal", 1); break;
+            case "up": Input.SetAxis("Vertical", 1); break;
+            case "down": Input.SetAxis("Vertical", -1); break;
+            // The typed word is lowercase but the button is Jump, so Jump is returned here so that
+            // the later Release matches the press.
+            case "jump": Input.Press("Jump"); return "Jump";
+            case "return": case "r": Input.Press(key); break;
+            case "menu": GameObject.FindGameObjectWithTag("MainCamera").GetComponent<SceneLogic>().MenuScreen(); break;
+            // Once the car is destroyed this does nothing, although the field still holds it,
+            // since Trigger only reaches objects still in the scene.
+            case "splash": if (car != null) Engine.Trigger(car, water.GetComponent<Collider2D>()); break;
+            case "wait": break;
+        }
+        return key;
     }
 
     static string Status()
